Card effects need to reorder fighters inside a lane: bring a back fighter to the front, send the front one behind, or swap two of the same player's fighters. Today the only way is to remove the fighter and add it again. That is clumsy, and it can silently change which player counts as having entered the lane first, which affects combat order. Lanes should be able to reorder a player's fighters without disturbing anyone else, and to say which fighter stands at a given order for a player.

Lane keeps its fighters in two parallel lists, FighterIds and FighterOwnerIds. Each player's fighters keep their relative order, and the interleaving of owners records something else: GetPlayersInLane walks FighterOwnerIds and returns owners in the order they first appear. GetActivePlayers returns that list, and the player sorter builds its combat ordering from it. So the list positions mean two things at once: a fighter's order among its owner's fighters, and the order in which players entered the lane.

The class can add a fighter at an order and remove one by id, but it cannot move one. Any ability that reorders fighters has to call RemoveFighter and then AddFighterForPlayer. AddFighterForPlayer inserts before the player's fighter at the requested order. When no such fighter exists it inserts at FighterIds.Count, the end of the whole list, not just behind that player's last fighter. That is where the remove-and-add approach breaks.

Take FighterIds [10, 20, 11] with owners [1, 2, 1]. GetPlayersInLane gives [1, 2]. Now send fighter 10 behind player 1's other fighter. RemoveFighter(10) leaves [20, 11] with owners [2, 1]. AddFighterForPlayer with order 1 finds only one fighter for player 1, so it appends, giving [20, 11, 10] and owners [2, 1, 1]. Player 1's fighters are correctly ordered 11, 10, but GetPlayersInLane now gives [2, 1]. A pure reordering has changed who entered first. Moving toward the front happens to work, for example removing 11 and adding it at order 0. Moving backward does not, which makes this the kind of bug that only some abilities trigger.

The fix is to keep the slots each player holds and only permute ids within one player's slots. FighterOwnerIds then never changes during a reorder, so GetPlayersInLane, GetNumFightersForPlayer and the owner lookups stay exactly as they were. In the example, moving 10 behind 11 writes 11 into slot 0 and 10 into slot 2. The result is [11, 20, 10] with owners [1, 2, 1], so GetPlayersInLane still gives [1, 2] and GetOrderInLane(10) is 1.

I considered making AddFighterForPlayer insert right behind the player's last fighter instead of at the end of the list. That would fix the example, but it changes what callers get today. Adding a first fighter for a new player would still append, but adding a third fighter for an earlier player would now sit between other players' entries. The task does not ask for that, and the lane modifier returns this method's result directly. Add keeps its behaviour, and reordering becomes an explicit operation.

I will add three public operations. GetFighterAtOrder(playerId, order) returns the fighter id at that order, or -1 when the player has no fighter there, matching the -1 convention of GetFrontFighterForPlayer and GetOrderInLane. MoveFighterToOrder(fighterId, order) moves a fighter among its owner's fighters and returns the order it ends up at, or -1 when the fighter is not in the lane. SwapFighters(fighterId1, fighterId2) exchanges two fighters of the same owner and returns whether it did anything.

The core is a private helper that finds the list index of a player's fighter at a given order, with -1 for negative or out-of-range orders. AddFighterForPlayer's loop already did exactly this search inline. I will rewrite Add on top of the helper. When the helper finds an index, Add inserts there and returns the requested order. Otherwise it inserts at FighterIds.Count and returns GetNumFightersForPlayer for that player. This matches the old loop. It also covers a negative OrderInLane: the old loop never matched a negative order, so it appended and returned the player's count, and the helper's -1 for negative orders gives the same result. GetFrontFighterForPlayer becomes GetFighterAtOrder(playerId, 0). The first slot owned by the player is what FighterOwnerIds.IndexOf found, so the result is identical, including -1 for a player with no fighters.

MoveFighterToOrder takes the owner from the fighter's slot and builds that player's fighter list with GetFightersForPlayer. That list cannot be null, since the fighter itself is in it. It removes the fighter, inserts it at the target order, and writes the list back into the owner's slots in order with a second private helper. For out-of-range orders I mirror Add. An order past the remaining count, or a negative order, puts the fighter behind the others, and the return value reports the order actually used. This keeps the two methods consistent, so an ability that asks for a large order to mean "to the back" behaves the same whether it adds or moves. Moving a fighter to its current order rewrites the same ids and returns that order.

SwapFighters looks up both indices and refuses with false when either fighter is missing or the owners differ. Swapping across owners would break the rule that reorders stay within one player's slots, and would amount to moving a fighter to another side, which is a different game action. Swapping a fighter with itself is harmless and returns true. Since only FighterIds entries change, the parallel lists stay aligned.

The write-back helper depends on the reordered list having exactly as many entries as the owner has slots. MoveFighterToOrder removes one id and inserts one, so the count holds. I keep that helper private so no caller can hand it a list of the wrong length.

I will also fix the comments. The class summary and the parallel-lists comment should say that reordering keeps each owner's slots, since that is now a guarantee callers can rely on for combat order. Add's summary says the card goes behind when the order is "past their count", which leaves out the negative case that already behaves the same way. I will state it fully, because MoveFighterToOrder now documents the same rule.

Existing callers see no difference. GetFightersForPlayer, GetNumFightersForPlayer, GetOrderInLane, GetPlayersInLane and RemoveFighter are untouched. The public fields keep their names and meaning, so the entity formatter and any saved state read them as before.

Tests should pin down the example above: after moving fighter 10 to order 1 in [10, 20, 11], GetPlayersInLane still returns [1, 2], GetFightersForPlayer(1) returns [11, 10], and the move returns 1. Further cases: a move to order 5 returns the last order; a move to -1 also goes to the back; an unknown fighter returns -1 and leaves both lists unchanged; a swap between different owners returns false and changes nothing; GetFighterAtOrder returns -1 for a player without fighters and for an order equal to their count. A regression test for AddFighterForPlayer with orders 0, past the count and negative would show its returned orders and insertion points have not moved.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The fighters in a lane, per player and in order (order 0 is the front fighter), and the lane's
-    /// environment.
+    /// environment. Fighters can be reordered among their owner's fighters; a reorder keeps the slots
+    /// each owner holds, so the order in which players entered the lane stays the same.
     /// </summary>
     public class Lane : BaseComponent
     {
@@ -12,7 +13,8 @@
         public int EnvironmentId = -1;
         public bool CancelsEnvironmentOnPlay;
         // Parallel lists: FighterIds[i] belongs to FighterOwnerIds[i]; each player's fighters keep
-        // their lane order.
+        // their lane order. Reordering only moves ids between one owner's slots, so FighterOwnerIds
+        // never changes when fighters are reordered.
         public List<int> FighterIds = new List<int>();
         public List<int> FighterOwnerIds = new List<int>();
 
@@ -78,8 +80,7 @@
         /// </summary>
         public int GetFrontFighterForPlayer(int playerId)
         {
-            int index = FighterOwnerIds.IndexOf(playerId);
-            return index == -1 ? -1 : FighterIds[index];
+            return GetFighterAtOrder(playerId, 0);
         }
 
         /// <summary>
@@ -104,25 +105,30 @@
         }
 
         /// <summary>
+        /// The player's fighter at the order (0 is the front), or -1 when the player has no fighter there.
+        /// </summary>
+        public int GetFighterAtOrder(int playerId, int order)
+        {
+            int index = GetListIndexAtOrder(playerId, order);
+            return index == -1 ? -1 : FighterIds[index];
+        }
+
+        /// <summary>
         /// Puts the card among the player's fighters at the placement's order, or behind them when the
-        /// order is past their count, and gives the order it got.
+        /// order is negative or past their count, and gives the order it got.
         /// </summary>
         public int AddFighterForPlayer(LanePlacementData placement)
         {
-            int order = 0;
-            int insertAt = FighterIds.Count;
-            for (int i = 0; i < FighterIds.Count; i++)
-            {
-                if (FighterOwnerIds[i] != placement.PlayerId)
-                {
-                    continue;
-                }
-                if (order == placement.OrderInLane)
-                {
-                    insertAt = i;
-                    break;
-                }
-                order++;
+            int order;
+            int insertAt = GetListIndexAtOrder(placement.PlayerId, placement.OrderInLane);
+            if (insertAt == -1)
+            {
+                order = GetNumFightersForPlayer(placement.PlayerId);
+                insertAt = FighterIds.Count;
+            }
+            else
+            {
+                order = placement.OrderInLane;
             }
             FighterIds.Insert(insertAt, placement.CardId);
             FighterOwnerIds.Insert(insertAt, placement.PlayerId);
@@ -130,6 +136,47 @@
         }
 
         /// <summary>
+        /// Moves the fighter to the order among its owner's fighters, or behind them when the order is
+        /// negative or past their count, and gives the order it got; -1 when it is not in the lane.
+        /// Other players' fighters and the order in which players entered the lane are untouched.
+        /// </summary>
+        public int MoveFighterToOrder(int fighterId, int order)
+        {
+            int index = FighterIds.IndexOf(fighterId);
+            if (index == -1)
+            {
+                return -1;
+            }
+            int ownerId = FighterOwnerIds[index];
+            List<int> fighters = GetFightersForPlayer(ownerId);
+            fighters.Remove(fighterId);
+            if (order < 0 || order > fighters.Count)
+            {
+                order = fighters.Count;
+            }
+            fighters.Insert(order, fighterId);
+            WriteFightersForPlayer(ownerId, fighters);
+            return order;
+        }
+
+        /// <summary>
+        /// Swaps the orders of two fighters of the same owner. Gives false, and changes nothing, when
+        /// either is not in the lane or they belong to different players.
+        /// </summary>
+        public bool SwapFighters(int fighterId1, int fighterId2)
+        {
+            int index1 = FighterIds.IndexOf(fighterId1);
+            int index2 = FighterIds.IndexOf(fighterId2);
+            if (index1 == -1 || index2 == -1 || FighterOwnerIds[index1] != FighterOwnerIds[index2])
+            {
+                return false;
+            }
+            FighterIds[index1] = fighterId2;
+            FighterIds[index2] = fighterId1;
+            return true;
+        }
+
+        /// <summary>
         /// Nothing happens when the card is not in the lane.
         /// </summary>
         public void RemoveFighter(int cardId)
@@ -141,5 +188,48 @@
                 FighterOwnerIds.RemoveAt(index);
             }
         }
+
+        /// <summary>
+        /// The index in FighterIds of the player's fighter at the order, or -1 when the player has no
+        /// fighter at that order.
+        /// </summary>
+        private int GetListIndexAtOrder(int playerId, int order)
+        {
+            if (order < 0)
+            {
+                return -1;
+            }
+            int current = 0;
+            for (int i = 0; i < FighterIds.Count; i++)
+            {
+                if (FighterOwnerIds[i] != playerId)
+                {
+                    continue;
+                }
+                if (current == order)
+                {
+                    return i;
+                }
+                current++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the fighters, front first, into the slots the player already holds. The list must
+        /// have one fighter per slot.
+        /// </summary>
+        private void WriteFightersForPlayer(int playerId, List<int> fighters)
+        {
+            int next = 0;
+            for (int i = 0; i < FighterIds.Count; i++)
+            {
+                if (FighterOwnerIds[i] == playerId)
+                {
+                    FighterIds[i] = fighters[next];
+                    next++;
+                }
+            }
+        }
     }
 }
